When I change the pages of a template image, imported pages can only go before the current page or at the end of the document. To put pages directly after the page I am looking at, I have to move to the next page first, or choose the append option if I am already on the last one. Please offer inserting directly after the current page as its own choice, with template page entries and zones on later pages staying lined up. The existing insert choice should say clearly that it inserts before the current page.

The page dialog offers four buttons: insert, append, delete and cancel. The first two both call `AddPages` and differ only in its `append_pages` argument. With `false`, the imported pages go in at `_pageNumber`, which is before the current page. With `true`, they go in at `PageCount + 1`. No button puts pages directly after the current page.

There is a workaround, but the user has to know how insertion works. Take a document of four pages with page 2 current and a two-page import. Choosing insert today calls `InsertPages` with position 2, so the new pages become 2 and 3, and the old page 2 becomes page 4. To get the new pages behind page 2, the user must first go to page 3 and insert there. On page 4 the same wish needs the append button instead.

The wording does not help either. The button is captioned "&Insert" and described as "Insert a page at the current position", which does not say on which side of the current page the import lands. Once a second insert choice stands beside it, that description would be ambiguous. I therefore change the caption to "&Insert Before" and the description to "Insert pages before the current page". The mnemonic stays on the letter I.

The new button, "Insert A&fter", belongs directly below it, so that the two insert choices sit together. Its mnemonic is F, because A is taken by "&Append", and I, D and C are also in use. Putting it at index 1 moves append to 2, delete to 3 and cancel to 4, so the cases of the switch have to move with the list. If I missed one, append could turn into delete, so this is the part to review most carefully.

The dialog call also passes `0, 3` after the icon. The 0 matches the insert button, and the 3 matches the position of cancel in the list, so these are probably the default and the cancel index. Cancel moves to index 4, so the second number becomes 4. Left at 3, it would point at delete, and closing the dialog could then remove a page, which is the worst possible result here.

I considered keeping four buttons and asking a second question after insert. That would add a step to every existing insert, just to serve the new case. The dialog takes its buttons as a `List`, so a fifth entry fits its interface. Whether its layout shows five buttons well still has to be checked on screen.

A `bool` cannot express three positions. A second flag would allow a combination that means nothing, namely append together with insert after. I therefore replace the parameter with a small private enum, `PageImportPosition_Enum`, holding `Before_Current`, `After_Current` and `End_Of_Document`. The calls in the switch then state what they do, where `AddPages(false)` tells the reader very little.

Inside `AddPages`, the two branches differ mainly in the page number they insert at and in whether later elements must move. I let `GetFirstImportedPageNumber` turn the position into the number that the first imported page will get: `_pageNumber`, `_pageNumber + 1` or `PageCount + 1`. The image insertion, the `TemplatePages` index and the field shift then all derive from `first_new_page`, so they cannot disagree about where the pages went.

With the same four pages, page 2 current and two pages imported, insert after gives `first_new_page` 3. `InsertPages` receives 3, and the new pages become 3 and 4. Their entries go into `TemplatePages` at index 2, and the shift is called with 3 and 5. Elements from the old page 3 belong on page 5 and those from page 4 on page 6, while page 2 is left alone. Insert before still gives 2, index 1 and a shift from 2 to 4, exactly as now.

The edge case is insert after on the last page. On page 4 of 4, `first_new_page` is 5, which is exactly where append inserts. No later elements exist to shift, and new template entries simply belong at the end of the list. I therefore choose the branch by comparing `first_new_page` with `PageCount` instead of testing the enum again. The append branch then serves both cases, and its debug message reads "Appending" because that is what happens.

I could have sent that case through the insert branch, with `InsertRange` at index 4 and a shift from 5 to 7. That would work only if `TemplatePages` holds exactly one entry per page and the group shift accepts a page past the end. Both are probably true, but `AddRange` needs neither of them. Insert before can never take the append branch by accident, because the current page number is never greater than the page count.

Order matters for the comparison. `InsertPages` writes into the file named by the viewer's image, and I do not want to depend on whether `PageCount` follows that change at once. Both `first_new_page` and the branch condition are evaluated before `InsertPages` runs, so they refer to the document as the user saw it. The present append call likewise reads `PageCount` while building its arguments, so its insertion position does not change.

None of these lines assigns `_pageNumber`. After an insert before, that number refers to the first imported page, as it does now. After an insert after, it still refers to the page the user had open, the same as when appending. I think that is right for this choice, because the user keeps their place and the new pages are one step ahead. The comments and summaries that describe two positions or four button indexes become wrong, so they are updated as well.

A test should pin the page number, the `TemplatePages` index and the field pages for all three positions on a four-page template with zones on every page. The important cases are insert after on page 2, insert after on page 4 compared with append, and insert before on page 2 as the unchanged baseline. OMR group zones deserve the same check, because they go through their own shift method. By hand, I would also press each button, and close the dialog without choosing, to confirm that every index reaches the action it names.

@@ -606,6 +606,19 @@
         #endregion
 
         #region Toolbar Button Click
+
+        /// <summary>
+        /// Where AddPages puts the imported pages, relative to the page shown when it is called.
+        /// </summary>
+        private enum PageImportPosition_Enum
+        {
+            // The first imported page takes the current page's number.
+            Before_Current,
+            // The current page keeps its number and the imported pages follow it.
+            After_Current,
+            // The imported pages follow the last page, whichever page is current.
+            End_Of_Document
+        }
         
         /// <summary>
         /// Straightens the current image with fixed settings: a minimum correctable angle of 0.1,
@@ -674,8 +687,8 @@
 
         /// <summary>
         /// Asks how to change the pages and acts on the index of the chosen button, in list order:
-        /// 0 inserts before the current page, 1 appends, and 2 deletes the current page. Cancel, at
-        /// index 3, and any other result change nothing.
+        /// 0 inserts before the current page, 1 inserts after it, 2 appends, and 3 deletes the
+        /// current page. Cancel, at index 4, and any other result change nothing.
         /// </summary>
         private void AddRemovePages()
         {
@@ -683,21 +696,25 @@
             {
                 var buttons = new List<CustomMessageBox_Dialog.CustomMessageBoxButton>
                 {
-                    new CustomMessageBox_Dialog.CustomMessageBoxButton("&Insert", "Insert a page at the current position", true), 
+                    new CustomMessageBox_Dialog.CustomMessageBoxButton("&Insert Before", "Insert pages before the current page", true),
+                    new CustomMessageBox_Dialog.CustomMessageBoxButton("Insert A&fter", "Insert pages after the current page", true),
                     new CustomMessageBox_Dialog.CustomMessageBoxButton("&Append", "Append a page to the end of the document", true), 
                     new CustomMessageBox_Dialog.CustomMessageBoxButton("&Delete", "Delete the current page", true), 
                     new CustomMessageBox_Dialog.CustomMessageBoxButton("&Cancel", "Cancel without making changes", true)
                 };
 
-                switch (cmb.ShowCustomMessageBoxDialog(_context, this, "How would you like to modify the pages in this document?", buttons, CustomMessageBox_Dialog.CustomMessageBoxIcons.Question, 0, 3, "Modify Document Pages"))
+                switch (cmb.ShowCustomMessageBoxDialog(_context, this, "How would you like to modify the pages in this document?", buttons, CustomMessageBox_Dialog.CustomMessageBoxIcons.Question, 0, 4, "Modify Document Pages"))
                 {
                     case 0:
-                        AddPages(false);
+                        AddPages(PageImportPosition_Enum.Before_Current);
                         break;
                     case 1:
-                        AddPages(true);
+                        AddPages(PageImportPosition_Enum.After_Current);
                         break;
                     case 2:
+                        AddPages(PageImportPosition_Enum.End_Of_Document);
+                        break;
+                    case 3:
                         DeleteCurrentPage();
                         break;
                 }
@@ -705,11 +722,11 @@
         }
 
         /// <summary>
-        /// Imports every page of a chosen PDF or TIFF into the template image file, either before
+        /// Imports every page of a chosen PDF or TIFF into the template image file, before or after
         /// the current page or after the last one, and keeps the per-page template data and field
         /// page numbers in step. Cancelling the file dialog changes nothing.
         /// </summary>
-        private void AddPages(bool append_pages)
+        private void AddPages(PageImportPosition_Enum position)
         {
             Cursor = Cursors.WaitCursor;
             UseWaitCursor = true;
@@ -747,28 +764,33 @@
                     // the page count of the rendered TIFF.
                     int import_page_count = ImageX.NumPages(ImagXpress_Control, import_path);
 
-                    if (append_pages)
+                    // Both the target page and the branch below are settled before InsertPages
+                    // changes the file, so they refer to the document as the user saw it.
+                    int first_new_page = GetFirstImportedPageNumber(position);
+
+                    // Past the last page there is nothing to shift. This covers appending as well
+                    // as inserting after the current page when that page is the last one.
+                    if (first_new_page > Main_ImageXView.Image.PageCount)
                     {
                         MireTo.DebugMessage($"Appending {import_page_count} pages to template image");
-                        // Appending inserts at PageCount + 1, after the last page: with 4 pages
-                        // and 2 imported, the new pages become 5 and 6. Pages are written into the
-                        // file named by the viewer's image, which is the temporary copy after
-                        // RotateExternally has run.
-                        ImageX.InsertPages(ImagXpress_Control, import_path, 1, import_page_count, Main_ImageXView.Image.Filename, Main_ImageXView.Image.PageCount + 1);
+                        // With 4 pages and 2 imported, first_new_page is 5 and the new pages become
+                        // 5 and 6. Pages are written into the file named by the viewer's image,
+                        // which is the temporary copy after RotateExternally has run.
+                        ImageX.InsertPages(ImagXpress_Control, import_path, 1, import_page_count, Main_ImageXView.Image.Filename, first_new_page);
                         // One default entry is added per imported page, so TemplatePages grows by
                         // the same number of pages as the image.
                         _kfi.TemplatePages.AddRange(Enumerable.Range(1, import_page_count).Select(_ => KfiTemplatePage.Default()));
                     }
                     else
                     {
-                        MireTo.DebugMessage($"Inserting {import_page_count} pages into template image before page {_pageNumber}");
-                        ImageX.InsertPages(ImagXpress_Control, import_path, 1, import_page_count, Main_ImageXView.Image.Filename, _pageNumber);
+                        MireTo.DebugMessage($"Inserting {import_page_count} pages into template image before page {first_new_page}");
+                        ImageX.InsertPages(ImagXpress_Control, import_path, 1, import_page_count, Main_ImageXView.Image.Filename, first_new_page);
                         // TemplatePages is indexed from 0 while pages start at 1, hence
-                        // _pageNumber - 1. With page 3 current and 2 pages imported, the new pages
-                        // become 3 and 4, their entries go in at index 2, and fields from page 3
-                        // onward move up by 2 through ShiftAllElementsToPage(3, 5, true).
-                        _kfi.TemplatePages.InsertRange(_pageNumber - 1, Enumerable.Range(1, import_page_count).Select(_ => KfiTemplatePage.Default()));
-                        ShiftAllElementsToPage(_pageNumber, _pageNumber + import_page_count, true);
+                        // first_new_page - 1. Inserting 2 pages before page 3, or after page 2,
+                        // makes them pages 3 and 4; their entries go in at index 2, and fields from
+                        // page 3 onward move up by 2 through ShiftAllElementsToPage(3, 5, true).
+                        _kfi.TemplatePages.InsertRange(first_new_page - 1, Enumerable.Range(1, import_page_count).Select(_ => KfiTemplatePage.Default()));
+                        ShiftAllElementsToPage(first_new_page, first_new_page + import_page_count, true);
                     }
 
                     _templateImageModified = true;
@@ -790,6 +812,23 @@
                 UseWaitCursor = false;
                 Cursor = Cursors.Default;
                 if (temp_tiff_path != null) File.Delete(temp_tiff_path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page number, counted from 1, that the first imported page will have. It is
+        /// one more than the page count when the pages go after the last page.
+        /// </summary>
+        private int GetFirstImportedPageNumber(PageImportPosition_Enum position)
+        {
+            switch (position)
+            {
+                case PageImportPosition_Enum.Before_Current:
+                    return _pageNumber;
+                case PageImportPosition_Enum.After_Current:
+                    return _pageNumber + 1;
+                default:
+                    return Main_ImageXView.Image.PageCount + 1;
             }
         }
 
